The clone test is named for not moving the original race, yet it would pass even if the original's clock, distance or speed changed. It should fail when ticking a clone alters any of these, or when a clone does not start from the state it copied.

The test clones a race after one tick, ticks the clone 64 * 8 = 512 times, and then asserts three things: the clone is above gear 2, the original is in gear 1, and the original has no perfect shifts. The two checks on the original read only its gear and its shift counter. Nothing reads its position, its speed or the race's totalTime, so the "WithoutMovingTheOriginal" part of the name is not tested. The comment that no car state is shared therefore claims more than the assertions prove.

Suppose a faulty Clone kept separate gears but let the clone's ticks add 100 to the original car's position. The original would still report gear 1 and 0 perfect shifts, so the present assertions pass. If I compare the position with the value saved before cloning, the same fault fails. Likewise, an original whose clock advanced by 512 ticks passes today and would fail against a saved totalTime.

I take the saved values before calling Clone, not after it, so that a Clone call that disturbs its source is caught too. Comparing the original with the clone at the end would only show that they differ, not that the original stood still. Hard-coded expected numbers would tie the test to engine tuning. Exact equality is right here because nothing ticks the original after the values are saved, so no tolerance is needed.

I also compare the clone with the saved values before its first tick, because a clone that restarted from zero could still climb beyond gear 2 and pass. At the end, the clone's clock and position must be greater than the saved ones, which shows that the unchanged original is being compared with a clone that really ran. The three existing assertions stay, and the closing comment has to describe what is now checked. I leave the recorded frames out, since how Clone treats that history still has to be checked.

@@ -188,13 +188,26 @@
         race.Tick();
 
         // Cloned after one tick, while the car is in first gear with no shifts yet.
+        // The original is not ticked again, so the values saved here must still hold at the end.
+        var savedTime = race.totalTime;
+        var savedPosition = race.cars[0].position;
+        var savedSpeed = race.cars[0].Speed;
         SimRace clone = race.Clone();
+        // The clone picks up from the state it was copied from.
+        Assert.Equal(savedTime, clone.totalTime);
+        Assert.Equal(savedPosition, clone.cars[0].position);
+        Assert.Equal(savedSpeed, clone.cars[0].Speed);
         for (int i = 0; i < 64 * 8; i++)
             clone.Tick();
 
-        // The clone moves beyond gear 2 while the original stays in gear 1 with no perfect shifts,
-        // so ticking the clone shares no car state with the original.
+        // The clone drives on beyond gear 2, while the original keeps its clock, position, speed
+        // and gear and has no perfect shifts.
+        Assert.True(clone.totalTime > savedTime);
+        Assert.True(clone.cars[0].position > savedPosition);
         Assert.True(clone.cars[0].GearNum > 2);
+        Assert.Equal(savedTime, race.totalTime);
+        Assert.Equal(savedPosition, race.cars[0].position);
+        Assert.Equal(savedSpeed, race.cars[0].Speed);
         Assert.Equal(1, race.cars[0].GearNum);
         Assert.Equal(0, race.cars[0].GetPerfectShiftCount());
     }
